Friends with one- or two-character names cannot be searched for, because the list only searches once three characters are typed, and the keyboard's search key does nothing about it. Pressing that key should search for such short text and put the keyboard away. Searching while typing should stay as it is.

The only search event the screen listens to is QueryTextChange, and its handler calls ViewModel.Search only when the trimmed text has at least 3 characters. Anything shorter goes to the other branch, which at most clears an earlier search. If a user types "jo" on a fresh screen, the trimmed length is 2, searchCleaned is already true, and nothing happens. Pressing the search key changes nothing either, since no submit handler is attached. A friend listed as "Jo" can only be found by scrolling.

Lowering the threshold would be the shortest fix, but it would send a request for almost every first keystroke, which the limit presumably exists to prevent. An explicit submit is a clear signal that the short text is intended, so I handle QueryTextSubmit and leave typing alone. Both handlers have to agree on where short text ends, so the 3 becomes a shared constant. The comment on the typing handler also has to say that its limit applies to typing only.

With the new handler, submitting "jo" sets searchCleaned to false and calls ViewModel.Search("jo"). Resetting that flag matters: when the user then deletes back to "j", the typing handler sees an active search and calls ClearSearch once. Submitting "jon" does not search again, because typing the third character already did. Blank text has length 0 and is not sent. In every case the handler clears focus and hides the keyboard, because the widget probably leaves that to us once a submit listener takes the event. I pass the untrimmed text, as the typing path does, and unsubscribe in Dispose beside the existing handler.

The competition invite fragment derives from this class, so it gains the behaviour without changes of its own. It still has to be checked that the view model's Search has no minimum length of its own. A test should pin down submits of "jo", "jon" and blank text, plus the clear that follows a short search.

@@ -166,6 +166,7 @@
             searchView.OnActionViewExpanded();
             searchView.ClearFocus();
             searchView.QueryTextChange += SearchViewQueryTextChange;
+            searchView.QueryTextSubmit += SearchViewQueryTextSubmit;
             ScreenKeyboardUtil.HideKeyboard(Activity);
 
             searchView.Visibility = ViewModel.ShowSearchOption ? ViewStates.Visible : ViewStates.Gone;
@@ -183,13 +184,30 @@
         /// </summary>
         protected bool searchCleaned = true;
 
+        private const int TypingSearchMinLength = 3;
+
+        protected void SearchViewQueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            // Longer text was already searched while typing, so only short text is sent here.
+            var query = searchView.Query;
+            var length = query?.Trim().Length ?? 0;
+            if (length > 0 && length < TypingSearchMinLength)
+            {
+                searchCleaned = false;
+                ViewModel.Search(query);
+            }
+
+            searchView.ClearFocus();
+            ScreenKeyboardUtil.HideKeyboard(Activity);
+        }
+
         protected void SearchViewQueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            // A search needs at least 3 characters after trimming. For example, "  ab " trims to
+            // Typing searches from 3 characters after trimming. For example, "  ab " trims to
             // "ab" (length 2) and clears a previous search, while "abc" searches with the
             // untrimmed text. A null NewText makes the comparison false and takes the clear
             // branch.
-            if (e != null && e.NewText?.Trim()?.Length >= 3)
+            if (e != null && e.NewText?.Trim()?.Length >= TypingSearchMinLength)
             {
                 searchCleaned = false;
                 ViewModel.Search(e.NewText);
@@ -220,6 +238,7 @@
             try
             {
                 searchView.QueryTextChange -= SearchViewQueryTextChange;
+                searchView.QueryTextSubmit -= SearchViewQueryTextSubmit;
                 primaryBtn.Click -= PrimaryBtnClick;
             }
             catch{}
